Startup and shutdown in ModulesLifetimeService each carry their own copy of the same work: sort the types, create each request, send it, log a failure and carry on. Any change to how a type is run has to be made twice, and the two can drift apart. Startup also times every type and sorts the timings, then throws the result away, which misleads readers into thinking it is reported somewhere.

Have that behaviour described once for both phases, and drop the unused measuring. Order, error handling, log messages and the public methods must stay exactly as they are.

Startup and shutdown do the same job here. Each sorts its types with GetOrder, turns the result into a list, creates an instance of each type with Activator.CreateInstance, awaits mediator.Send on it, and catches any exception so that the next type still runs. The only difference that reaches the outside is the log text: one says "initializing", the other "finalizing". Everything else in FinalizeServices is a second copy of the loop in the private InitializeServices overload.

The startup copy looks longer because of timing code. It starts a Stopwatch per type, stops it in a finally block, adds a tuple to a local list called timings, and ends by ordering that list by time, descending, and calling ToList. That last expression is a statement of its own: its result is assigned to nothing, returned to nobody and passed to no logger. OrderByDescending does not sort in place either, so even the local list is untouched. The list goes out of scope on the next line, and the comment about recording the time of a failed type describes a record that no one can read.

That leaves a choice between finishing the timing feature and removing it. Logging the timings would add new output at every startup, which is a change in behaviour and a decision about log level that nothing in this code settles. Removing it changes nothing that can be observed, and it is also what makes the two loops identical, so I take it out together with the System.Diagnostics import, whose only purpose here is the Stopwatch.

With that gone, the remaining loop can serve both phases. I keep the existing loop and its comments where they are and give it a method of its own, SendInOrder, taking the types and the message to log on failure. The private InitializeServices overload stays and becomes a single call that supplies the startup message. Keeping it means the public overloads go on calling exactly what they call now with types.ToList(), and the startup wording still sits in one place instead of being repeated by each of them.

The parameter for the types is IEnumerable<Type> rather than List<Type>. Startup hands over a list, while FinalizeServices applies OrderBy directly to whatever GetFinalizationTypes returns, so the wider type accepts both without an extra copy. The snapshot still happens inside the loop header through ToList, so the order is worked out once, before the first request is sent, just as in both loops today.

For the message I considered passing only a word such as "initializing" and putting it into a common template. That would alter the template handed to the logger, and structured logging sinks often group events by template. Passing the whole template keeps "An error occured while initializing service {Service}" and its finalizing twin character for character, with type.FullName still filling the one placeholder. I leave the spelling of "occured" alone for the same reason: someone may be searching for that text, and this task is not about wording.

Take two startup types, A with order 2 and B with order 1, where B has no public parameterless constructor. Under the present lines B comes first, CreateInstance throws MissingMethodException, the error is logged with B's full name, a timing is stored, and then A is created and sent. Afterwards the two timings are sorted and dropped. Under the new lines B still fails first with the same exception and the same log entry, A is still sent afterwards, and no timing is ever taken.

Use the same pair for shutdown and the present loop logs the "finalizing" text for B and goes on to A. The new call passes that same text, so the entry is identical. With an empty set of types, both old loops send nothing and log nothing, and the shared one does the same. An exception thrown by GetOrder surfaces from the ordering, outside the try block, before and after; it still reaches the awaiting caller instead of being logged.

On the caller side, the class is registered with the container as IModulesLifetimeService, so its consumers should depend on the interface alone. The constructor and the signature of FinalizeServices do not move, and the new method is private. Since the class is partial, I should still check that its other part does not already declare a member with the new name, though that is unlikely. The file's opening comment mentions the loop in passing, so I have it say plainly that both phases share one.

A test should pin the shared contract from both entry points: with a mocked mediator, requests arrive in ascending order; when the first one throws, the second is still sent; and exactly one error is logged, with the phase's own message and the failing type's full name. Running the same cases against startup and shutdown is what guards against the two diverging again. Nothing needs to be asserted about timing, since there was never an output to observe.

@@ -2,13 +2,13 @@
  * Runs module startup and shutdown by creating a request object from each type and sending it
  * through MediatR, one type at a time in the order given by GetOrder. Initialization takes its
  * types from ContainerService or from the caller, while finalization takes them only from
- * ContainerService. A failure for one type is logged and the loop goes on to the next.
+ * ContainerService. Both phases share one loop, in which a failure for one type is logged and the
+ * next type still runs.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -46,14 +46,20 @@
 
         private async Task InitializeServices(List<Type> types)
         {
-            var timings = new List<(Type Type, TimeSpan Time)>();
+            await SendInOrder(types, "An error occured while initializing service {Service}");
+        }
 
+        /// <summary>
+        /// Creates a request from each type and sends it, for startup and shutdown alike. The
+        /// failure message is the log template for a type that fails; its one placeholder receives
+        /// the full name of that type.
+        /// </summary>
+        private async Task SendInOrder(IEnumerable<Type> types, string failureMessage)
+        {
             // The order is fixed once before the loop, and each request is awaited before the next
             // starts, so lower-ordered types finish first.
             foreach (var type in types.OrderBy(GetOrder).ToList())
             {
-                var sw = Stopwatch.StartNew();
-
                 try
                 {
                     // Each type needs a public parameterless constructor; if it has none, the
@@ -64,38 +70,16 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "An error occured while initializing service {Service}", type.FullName);
-                }
-                finally
-                {
-                    // This sits in finally so that a type that failed still has its elapsed time
-                    // recorded.
-                    sw.Stop();
-
-                    timings.Add((type, sw.Elapsed));
+                    logger.LogError(ex, failureMessage, type.FullName);
                 }
             }
-
-            timings.OrderByDescending(t => t.Time).ToList();
         }
 
         public async Task FinalizeServices()
         {
             var types = ContainerService.GetFinalizationTypes();
 
-            foreach (var type in types.OrderBy(GetOrder).ToList())
-            {
-                try
-                {
-                    var instance = Activator.CreateInstance(type);
-
-                    await mediator.Send(instance);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "An error occured while finalizing service {Service}", type.FullName);
-                }
-            }
+            await SendInOrder(types, "An error occured while finalizing service {Service}");
         }
     }
 }
